The list views built on this base control can only be driven with the mouse. Every action on the toolbar, whether add, remove, change, refresh or print, needs a click. People who work through long lists want the usual keys for these actions: Insert to add, Delete to remove, F2 to change, F5 to refresh and Ctrl+P to print.

A key should do exactly what clicking the button does, and only when that button could be clicked. It must not steal keys while someone is typing in a text field. Each button's tooltip should show its key. Views built on the base should be able to rebind these keys or turn them off.

Right now the only way into the virtual handlers is the toolbar's ButtonClick event. toolBar1_ButtonClick compares e.Button by reference against the six buttons and calls buttonAdd_Click, buttonRemove_Click and the rest. Nothing on the control looks at the keyboard, so a key press reaches whichever child has focus, probably the grid a subclass puts on the grid tab, and no toolbar action ever runs. That is the gap. The dispatch is already in one place and every subclass works through the same virtual handlers, so the base class is the right place to add keys once for all views.

I want keys to follow exactly the path a click takes. The cleanest way is to move the body of toolBar1_ButtonClick into a private DispatchButton(sender, e) and have the event handler call it. The keyboard path then builds a ToolBarButtonClickEventArgs for the bound button and calls the same method, with toolBar as the sender. Subclass handlers that look at sender or e see the same kinds of values whichever way the action started.

I catch the keys with an override of ProcessCmdKey on the user control. WinForms offers that method to the focused control first and then to each parent in turn. So the keys work wherever the focus sits inside the view, without hooking KeyDown on controls the subclasses create. The other way the code suggests is to set KeyPreview or handle KeyDown on the grid. Neither fits: a UserControl has no KeyPreview, and the grid belongs to each subclass.

The bindings live in a Hashtable from Keys to ToolBarButton. That is in line with the file already using System.Collections. The constructor sets the defaults: Insert for add, Delete for remove, F2 for change, F5 for refresh and Control|P for print. It does this after the existing printing-system setup, because the buttons only exist once InitializeComponent has run. The selector button is a DropDownButton and gets no default key, since a click on its body does not open the menu anyway.

Subclasses get a protected SetButtonShortcut(button, keys) and GetButtonShortcut(button). Binding a key that already belongs to another button takes it from that button. A button's old key is dropped when it gets a new one. Keys.None just clears the button's binding. A protected shortcutsEnabled field, true by default, lets a view switch the feature off as a whole, for example if its grid needs Delete for itself.

The tooltip shows the key. The first time a button's tooltip is touched, I store its text as it came from the resources in a second Hashtable. After that, every rebinding rebuilds the tooltip from that stored text plus the key in brackets, so hints never stack up. The key text comes from KeysConverter.ConvertToString, which gives the readable form WinForms uses for menu shortcuts. If a button's resource tooltip is empty, the hint is just the key text. This is the one change a user will notice even without pressing anything. One limit: if a subclass later sets a new ToolTipText itself and then rebinds, the stored base text wins. That seems acceptable, but it is worth a comment to myself to check whether any subclass writes tooltips. Probably none does.

A key must only act when the toolbar itself could act. So ProcessCmdKey requires toolBar.Visible, button.Visible and button.Enabled before it dispatches, and returns true only then. In every other case it falls through to base.ProcessCmdKey, so the key behaves as it does today. Control.Visible is false when any parent is hidden. The toolbar sits inside panel1 on tabPageGrid, so while the preview tab is selected the toolbar counts as not visible. The keys are then inert, which stops Delete from removing rows the user cannot see. The price is that Ctrl+P does nothing on the preview tab. I prefer that to a rule that treats one button differently.

Buttons that the resources or a subclass leave disabled or hidden stay unreachable. A view that keeps toolBarButtonRemove disabled because it cannot change its list does not gain a back door through Delete. That matters because buttonRemove_Click and Check_CanRemove only guard the selection, not whether the action is allowed at all.

The risky part is text entry. Delete, Insert and F2 all mean something inside a text box. ProcessCmdKey runs before the text box's own KeyDown handling, so without a guard, Delete pressed in a search field or an in-place editor would remove the whole record. IsTextInputFocused follows ActiveControl down through nested ContainerControls to the innermost active control and reports whether it is a TextBoxBase. When it is, the key is left alone. This covers plain TextBox and RichTextBox children. Third-party grid editors probably host a text box that this chain may not reach, so a test has to confirm that Delete typed in a grid cell editor still deletes characters. If it does not, the view can set shortcutsEnabled to false or rebind remove to a modified key.

I match the whole keyData, modifiers included, against the table. Shift+Delete, Ctrl+Insert and other such keys are therefore untouched and keep their clipboard meaning in controls that use them. Only the exact bound combination fires.

An example with the grid tab showing, focus in the grid, and the refresh button visible and enabled. Today F5 goes to the grid and probably does nothing. With the new lines, keyData is Keys.F5, the table maps it to toolBarButtonRefresh, all three visibility and enabled checks pass, and DispatchButton calls buttonRefresh_Click. That sets the wait cursor and calls WSContext.wsModel.LoadList(itemsType), exactly as a click would.

A second example: the same view with the preview tab selected and Delete pressed. Today nothing in the base reacts. With the new lines the key is found in the table, but toolBar.Visible is false, so the method falls back to base.ProcessCmdKey and nothing is removed. The same happens on the grid tab if a subclass has left the remove button disabled.

Other than the shortcuts, nothing changes for callers. The event wiring in the designer region still points at toolBar1_ButtonClick. The reference comparisons and their order stay as they are. Only the comment on them changes, so it covers keys as well as clicks. The class summary gains a sentence about the keys. A subclass that already overrides ProcessCmdKey would still need to call the base for the keys to work; I doubt any does, but it is worth checking.

Tests should cover five things. First, each default key runs its handler when the grid tab shows. Second, nothing happens with the preview tab selected or with the button disabled or hidden. Third, Delete inside a focused TextBox edits text and leaves the records alone. Fourth, rebinding a key to another button moves both the action and the tooltip hint, and clearing with Keys.None restores the original tooltip text exactly. Fifth, with shortcutsEnabled false every key passes through untouched.

@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Base for list views with a grid tab, a print preview tab and a toolbar; each toolbar button
-	/// dispatches to a virtual handler that subclasses override.
+	/// dispatches to a virtual handler that subclasses override. Toolbar buttons can also be
+	/// triggered by keyboard shortcuts (Insert, Delete, F2, F5 and Ctrl+P by default) while the
+	/// toolbar is shown and the button is visible and enabled.
 	/// </summary>
 	public class BaseControl : System.Windows.Forms.UserControl
 	{
@@ -40,6 +42,15 @@
 		protected System.Type itemsType = null;
 		protected System.Type myEditorType;
 		protected bool canChangeList = false;
+
+		// Keyboard shortcuts of the toolbar buttons: Keys -> ToolBarButton.
+		private Hashtable buttonShortcuts = new Hashtable();
+		// Tooltip text of each button before a shortcut hint was appended to it.
+		private Hashtable baseToolTips = new Hashtable();
+		/// <summary>
+		/// When false, keyboard shortcuts do not trigger toolbar buttons.
+		/// </summary>
+		protected bool shortcutsEnabled = true;
         
 		public BaseControl()
 		{
@@ -49,6 +60,13 @@
 			DevExpress.XtraPrinting.PrintingSystem ps = questPrintPreviewControl.PrintControl.PrintingSystem;
 			ps.PageSettings.AssignDefaultPrinterSettings();
 			ps.PageSettings.Landscape = true;
+
+			// Default keyboard shortcuts; subclasses may rebind or clear them.
+			SetButtonShortcut(toolBarButtonAdd, Keys.Insert);
+			SetButtonShortcut(toolBarButtonRemove, Keys.Delete);
+			SetButtonShortcut(toolBarButtonChange, Keys.F2);
+			SetButtonShortcut(toolBarButtonRefresh, Keys.F5);
+			SetButtonShortcut(toolBarButtonPrint, Keys.Control | Keys.P);
 
 
 		}
@@ -479,6 +497,57 @@
 		
 		protected virtual void buttonPrint_Click(object sender, EventArgs e){}
 
+		/// <summary>
+		/// Binds a key combination to a toolbar button, replacing any earlier binding of the
+		/// button or of the keys; Keys.None only clears the button's shortcut. The button's
+		/// tooltip shows the bound keys.
+		/// </summary>
+		protected void SetButtonShortcut(ToolBarButton button, Keys keys)
+		{
+			if(button == null)
+				return;
+
+			// снимаем прежнюю клавишу кнопки и прежнюю кнопку этой клавиши
+			Keys oldKeys = GetButtonShortcut(button);
+			if(oldKeys != Keys.None)
+				buttonShortcuts.Remove(oldKeys);
+			if(keys != Keys.None && buttonShortcuts.ContainsKey(keys))
+			{
+				ToolBarButton previous = (ToolBarButton)buttonShortcuts[keys];
+				buttonShortcuts.Remove(keys);
+				UpdateShortcutToolTip(previous, Keys.None);
+			}
+
+			if(keys != Keys.None)
+				buttonShortcuts[keys] = button;
+			UpdateShortcutToolTip(button, keys);
+		}
+
+		/// <summary>
+		/// Returns the keys bound to the button, or Keys.None.
+		/// </summary>
+		protected Keys GetButtonShortcut(ToolBarButton button)
+		{
+			foreach(DictionaryEntry entry in buttonShortcuts)
+				if(entry.Value == button)
+					return (Keys)entry.Key;
+			return Keys.None;
+		}
+
+		private void UpdateShortcutToolTip(ToolBarButton button, Keys keys)
+		{
+			// the tooltip as loaded from resources is kept so hints never accumulate
+			if(!baseToolTips.ContainsKey(button))
+				baseToolTips[button] = button.ToolTipText;
+			string text = (string)baseToolTips[button];
+			if(keys != Keys.None)
+			{
+				string keyText = new KeysConverter().ConvertToString(keys);
+				text = (text == null || text.Length == 0) ? keyText : text + " (" + keyText + ")";
+			}
+			button.ToolTipText = text;
+		}
+
 		#endregion
 
 
@@ -498,7 +567,13 @@
 
 		private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 		{
-			// Buttons are matched by reference; clicks on any other button are ignored.
+			DispatchButton(sender, e);
+		}
+
+		private void DispatchButton(object sender, ToolBarButtonClickEventArgs e)
+		{
+			// Used by clicks and by keyboard shortcuts alike. Buttons are matched by reference;
+			// any other button is ignored.
 			if(e.Button == toolBarButtonAdd)
 				buttonAdd_Click(sender,e);
 			else if(e.Button == toolBarButtonRemove)
@@ -531,6 +606,33 @@
 			return true;
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(shortcutsEnabled && buttonShortcuts.ContainsKey(keyData) && !IsTextInputFocused())
+			{
+				ToolBarButton button = (ToolBarButton)buttonShortcuts[keyData];
+				// act only as the toolbar itself could: shown on screen and the button usable
+				if(toolBar.Visible && button.Visible && button.Enabled)
+				{
+					DispatchButton(toolBar, new ToolBarButtonClickEventArgs(button));
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// True when the innermost active control is a text box, whose own editing keys
+		/// must not be taken over by shortcuts.
+		/// </summary>
+		private bool IsTextInputFocused()
+		{
+			Control focused = ActiveControl;
+			while(focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+				focused = ((ContainerControl)focused).ActiveControl;
+			return focused is TextBoxBase;
+		}
+
 
 	}
 }
